In a synchronization that runs in both directions, objects just received from the foreign source can go straight through the send phase of the same run. On a full run without a start date this happens to every received object, because the exclusion is ignored. On any run it can happen to objects the run has just created. That wastes work and can push foreign data back to where it came from. The send phase should process no object received in the same run, whatever the start date. One-way runs, and local objects that were not received, should behave as they do today.

The two-way run already has the right intention. While receiving, it gathers Oids in `oidsToSearch`, and it hands that list to `DejKlasikObjekty` when it is time to send, so that what has just come in does not go out again. The intention fails in two places, and they need different remedies.

The first failure is the full run. When the date is `DateTime.MinValue`, `DejKlasikObjekty` returns `DataSpace.Query<K>()` straight away and never looks at the list. Every object received a moment earlier is therefore in the send set as well. A full run is also the one that receives the most, so the exclusion is missing where it matters most.

The second failure concerns new objects and does not depend on the date. The Oid is collected before `SyncObjektu` is called, and only when `klasikObjekt` is not null and its Oid is not 0. A foreign record with no local counterpart arrives there with a null `klasikObjekt`. The local object comes into being inside `SyncObjektu`, which returns nothing, so its Oid never reaches the list. On a dated run such an object has probably just been stamped as changed, which makes it a natural candidate for sending.

Take a full run in both directions with two foreign records. A is linked to the local object with Oid 7, B is unknown, and there is an unrelated local object with Oid 8. Say the decision for both records is `from_torravio` and B is saved as Oid 9. At present the list holds only 7, the query returns 7, 8 and 9, and all three pass through the send loop. With the new behaviour the run knows 7 and 9 as received, and only 8 is left to send.

Now the same data on a dated run, where 8 and 9 both count as changed after the date. The present list keeps 7 out, but 9 comes back from the query and is processed again. Afterwards 9 is recognised as received too, and the send loop sees just 8. The two kinds of run then agree, which is what I would expect of them.

The obvious small remedy is to apply the list inside `DejKlasikObjekty` for the full run too. I decide against it for two reasons. It does nothing for new objects, whose Oids are not in the list. It would also probably turn every received Oid into part of a database condition, and a first full run can receive thousands of them, which databases tend to handle badly. Comparing Oids in memory has no such limit, and a full run reads every `K` anyway.

So I put the knowledge of what has been received into a small private helper, `PrijateObjekty`, which lives for one run. It keeps a set of Oids for the in-memory exclusion. Separately it keeps the list of objects that already had an Oid, which is exactly the content `oidsToSearch` has today. That list still goes to `DejKlasikObjekty`. A subclass elsewhere in the program overrides that method with the same signature, and it should go on getting the same values.

A new object has no usable Oid until it is saved, and receiving saves in batches, either above 2000 pending objects or at the last item. The helper therefore remembers the foreign object, and right after each successful save it asks `DejKlasikObjekt` for the local side. The link should be in the data space by then, since later runs depend on finding it in the same way. I resolve after every batch and not once at the end, so the waiting list stays about as short as a batch.

Changing `SyncObjektu` to return the object it created would be more direct, but it is an abstract method with overrides in several subclasses, and all of them would have to change. Looking the object up through its link leaves that contract alone. If a subclass creates an object without a link for this schema, the lookup gives null and the object stays in the send set as it does now. That is the honest limit of this approach.

The lookup costs one resolution per new object, so I do it only when `veSmeru` contains `to_torravio`. A run that only receives would gain nothing from it, and a first import with many new rows would pay for it. In such a run the helper skips the waiting list entirely, and calling `PoUlozeni` after a save loops over nothing.

A run that only sends must not change either. With an empty Oid set, `Vynechej` returns the very enumerable it was given, so `PoNacteniKlasikObjektu` and the loop work with the same instance as before. When something was received, the result is a lazy filter over the original sequence, so the order is kept. A null element passes the filter untouched, because the loop has its own null check and I do not want to change quietly what it meets.

Some objects are looked at while receiving but not taken in, because `RozhodniSmerSynchronizace` decides something other than exactly `from_torravio`. Those must stay eligible for sending, since that decision may mean precisely that the local side is newer. Registration therefore stays inside the branch that copies inward, next to `SyncObjektu`. An existing object that a subclass hands over with Oid 0 takes the same path as a new one and is resolved after the save.

There are visible consequences in runs that receive something. `PoNacteniKlasikObjektu` gets the reduced set, and the `celkem` reported as progress counts only what will really be processed. In the example above the total is 1 instead of 3. I think that is the truthful figure, and I describe the hook accordingly. The comments around the query and in `DejKlasikObjekty` also need to say where the exclusion now takes place, because a full run still ignores the list inside that method.

A test should use a small subclass with a recording `SyncObjektu` and both directions allowed. It should pin down that a full run with one linked record, one new record and one untouched local object calls `SyncObjektu` outward only for the untouched one, and that a dated run gives the same result. It should also cover more than one batch, a record whose decision is `to_torravio` and which must still be sent, and a run that only sends, where `PoNacteniKlasikObjektu` should receive exactly what `DejKlasikObjekty` returned. What still has to be checked is that each subclass used in both directions stores its link by the time the batch is saved.

@@ -87,6 +87,68 @@
         /** Generická proměnná sloužící k ukládání synchronizovaného klasik objektu */
         protected K SynchronizovanyObjektKlasiku;
 
+        /// <summary>
+        /// Remembers which local objects one run has received, so that its send phase can leave
+        /// them out. An object created by the run has no Oid before a save, so its foreign
+        /// counterpart waits here until PoUlozeni resolves it.
+        /// </summary>
+        private class PrijateObjekty
+        {
+            private readonly Synchronizace<K, S> _Synchronizace;
+            private readonly bool _DohledavatNove;
+            private readonly List<S> _CekajiciNaUlozeni = new List<S>();
+            private readonly HashSet<int> _Oidy = new HashSet<int>();
+
+            /// <summary>
+            /// Oids of the received objects that already had one when they were received.
+            /// </summary>
+            public readonly List<int> DriveUlozene = new List<int>();
+
+            /// <summary>
+            /// With dohledavatNove false, newly created objects are not tracked, which spares the
+            /// lookups in a run that sends nothing.
+            /// </summary>
+            public PrijateObjekty(Synchronizace<K, S> synchronizace, bool dohledavatNove)
+            {
+                _Synchronizace = synchronizace;
+                _DohledavatNove = dohledavatNove;
+            }
+
+            public void Pridej(K klasikObjekt, S syncObjekt)
+            {
+                if ((klasikObjekt != null) && (klasikObjekt.Oid != 0))
+                {
+                    DriveUlozene.Add(klasikObjekt.Oid);
+                    _Oidy.Add(klasikObjekt.Oid);
+                }
+                else if (_DohledavatNove) _CekajiciNaUlozeni.Add(syncObjekt);
+            }
+
+            /// <summary>
+            /// Call after each successful save. An object without a link for the Schema cannot be
+            /// found and stays in the send phase.
+            /// </summary>
+            public void PoUlozeni()
+            {
+                foreach (S syncObjekt in _CekajiciNaUlozeni)
+                {
+                    K klasikObjekt = _Synchronizace.DejKlasikObjekt(syncObjekt);
+                    if (klasikObjekt != null) _Oidy.Add(klasikObjekt.Oid);
+                }
+                _CekajiciNaUlozeni.Clear();
+            }
+
+            /// <summary>
+            /// Returns the given objects in their order without the received ones; when nothing was
+            /// received, the same instance is returned.
+            /// </summary>
+            public IEnumerable<K> Vynechej(IEnumerable<K> klasikObjekty)
+            {
+                if (_Oidy.Count == 0) return klasikObjekty;
+                return klasikObjekty.Where(x => (x == null) || !_Oidy.Contains(x.Oid));
+            }
+        }
+
         public abstract SchemaSynchronizace.TypSynchronizaceEnum TypSynchronizace { get; }
 
         /// <summary>
@@ -175,6 +237,10 @@
         {
         }
 
+        /// <summary>
+        /// Receives the local set before the send loop, already without the objects received in the
+        /// same run.
+        /// </summary>
         public virtual void PoNacteniKlasikObjektu(IEnumerable<K> klasikObjekty)
         {
         }
@@ -203,8 +269,10 @@
                 string progress = $"ukládám {this.Metadata.DisplayName} ...";
                 PredSynchronizaci(odData, veSmeru);
                 // Filled only in the receive phase; when veSmeru lacks from_torravio it stays
-                // empty and the send phase excludes nothing.
-                List<int> oidsToSearch = new List<int>();
+                // empty and the send phase excludes nothing. New objects are looked up only when
+                // a send phase follows.
+                PrijateObjekty prijateObjekty = new PrijateObjekty(this,
+                    (veSmeru & SmerSynchronizaceEnum.to_torravio) == SmerSynchronizaceEnum.to_torravio);
 
                 // The direction is tested as bit flags; a value holding both directions runs the
                 // receive phase first, then the send phase.
@@ -234,9 +302,9 @@
                         // including a combined flag, skips the object in this phase.
                         if (SmerSynchronizaceEnum.from_torravio == smer)
                         {
-                            // Only objects that already have an Oid are collected here; the list
-                            // is passed to the send phase as the set of Oids to leave out.
-                            if ((klasikObjekt != null) && (klasikObjekt.Oid != 0)) oidsToSearch.Add(klasikObjekt.Oid);
+                            // Every object copied inward is registered, so the send phase leaves
+                            // it out; one without an Oid is resolved after the batch save.
+                            prijateObjekty.Pridej(klasikObjekt, syncObjekt);
                             SyncObjektu(klasikObjekt, syncObjekt, SmerSynchronizaceEnum.from_torravio);
                         }
 
@@ -248,6 +316,8 @@
                         if ((DataSpace.NumberOfObjectsToCommit > 2000) || (pocitadlo == celkem))
                         {
                             if (!DataSpace.Save()) throw DataSpace.Exception;
+                            // Objects created in this batch have their Oids and links from now on.
+                            prijateObjekty.PoUlozeni();
                             pocitadloDavky = 0;
                         }
 
@@ -271,8 +341,10 @@
                     // the reports are 0, 1 and 2.
                     int pocitadlo = -1;
                     // When odData is DateTime.MinValue, DejKlasikObjekty returns every K and
-                    // ignores the exclusion list.
-                    IEnumerable<K> klasikObjekty = DejKlasikObjekty(odData, oidsToSearch);
+                    // ignores the exclusion list, and the list never holds objects created by this
+                    // run. Vynechej therefore drops all received objects in memory.
+                    IEnumerable<K> klasikObjekty = prijateObjekty.Vynechej(
+                        DejKlasikObjekty(odData, prijateObjekty.DriveUlozene));
                     PoNacteniKlasikObjektu(klasikObjekty);
                     int celkem = klasikObjekty.Count();
                     foreach (K klasikObjekt in klasikObjekty)
@@ -381,7 +453,8 @@
         {
             CriteriaOperator notInCriteria = null;
             // DateTime.MinValue means a full run: every K is returned and bezJizSynchronovanych is
-            // not applied.
+            // not applied here, as it may hold too many Oids for a query; Synchronizuj leaves the
+            // received objects out itself.
             if (zmenenyPoDatu == DateTime.MinValue)
                 return DataSpace.Query<K>();
 
